CreateInvoice and CreateDebtorInvoice each carry their own copy of the same work: copying the tab's buyer details, picking out its transactions, saving, and turning a failed save into -1. A buyer field or transaction rule changed in one can easily be missed in the other, and the two kinds of invoice would then differ without anyone noticing. The steps common to both should exist once, and the transaction lookup should fetch only what an invoice needs. Callers must see no difference: same signatures, comments, account handling, return values and exception messages.

I start from what the two creators have in common. Each makes an SdhInvoice, sets its comment, copies five buyer properties from the tab, walks over what getTranIDs returns, keeps the IDs above zero, calls AddTransactions if any remain, and calls SaveInvoice. On success each returns InvoiceID, and otherwise each falls through to the -1 after the catch. The only differences in this stretch are the wording of the comment and the AccountID, which only CreateDebtorInvoice sets.

Nothing is wrong with the outcome today, as the two copies agree. The weakness is that nothing keeps them in agreement. The five buyer properties go onto the invoice by hand in two places, so a sixth needs two matching additions. If someone forgets one, the code still compiles and the invoice still saves; it just lacks a value on one of the two routes. For a document that carries tax details such as BuyerTPIN, that is a bad kind of mistake to leave easy.

The debtor copy already shows small signs of drift. Its comment is assigned as lInv.Comments = lInv.Comments = followed by the text, which stores the same string twice. That is harmless, but it exists on one side only. The explanatory remarks are also on one side: CreateInvoice says that the invoice is saved even without transactions and that the save message goes unused, while CreateDebtorInvoice does exactly the same things and says neither.

The transaction lookup has a related awkwardness. It selects TransactionID, Room_ProductID and ReservationID and packs them into a tranTag with three fields, yet its own description admits that only TranID is read by the invoice creators. Both creators then unpack the struct with an identical loop to get the list of integers that AddTransactions takes. The intermediate type therefore causes part of the duplication, and I want it gone along with the rest.

My plan is one private method, saveTabInvoice, which receives the prepared invoice, the loaded tab and the active user. It copies the buyer details, asks getTranIDs for the IDs, adds them if there are any, saves, and returns either InvoiceID or -1. Each creator keeps what belongs to it alone: building the comment and, for the debtor case, setting AccountID. That puts the boundary exactly where the two routes really differ.

I considered having CreateInvoice call CreateDebtorInvoice with some neutral account, and I reject it. CreateInvoice does not touch AccountID at all now, and what SdhInvoice does with an untouched account compared with an explicitly assigned one is something I would have to check elsewhere. Passing a nullable account and a comment string into one large method would avoid that, but it only moves the difference into a branch. Letting each creator set its own properties first is plainer and needs no branch.

Order matters a little, because property setters can have effects I should not assume away. Today the comment comes first, then the account where there is one, then the buyer properties, the transactions and the save. The shared method runs after the creator has set the comment and account, and it goes through the buyer properties in the same sequence, so that order holds. The only assignment that disappears is the second store of an identical comment in the debtor route.

For getTranIDs I change the result to a list of int and move the test for IDs above zero into the reader loop. The query then needs only TransactionID, and column 0 stays column 0, so the reading index is unaffected. The condition on Cancel_TransactionID remains as it is. I also keep the ExludePrePaid parameter: it states at the call that prepaid transactions are left out, and it has no part in the duplication, so removing it would be a separate matter. As getTranIDs and tranTag are both private to Invoice, changing one and dropping the other cannot break code elsewhere.

A concrete case helps. Take tab T5 with 4 covers, and suppose the lookup yields rows with transaction IDs 101, 0 and 103. Under the present lines, getTranIDs returns three tranTag values, and the loop in CreateInvoice drops the 0, so AddTransactions receives 101 and 103. Under the new lines, the reader loop itself skips the 0, getTranIDs returns just 101 and 103, and AddTransactions receives the same list in the same order. The comment is "Sale : Table : T5   Covers : 4" both times, and the return value is InvoiceID if the save succeeds.

The second case is a debtor invoice for T5 opened on a terminal named Bar, where no row survives the filters. Now, lPosTransactions ends up empty, AddTransactions is skipped, SaveInvoice still runs, and the comment is "Sale : T5 - Bar". Afterwards the list arrives empty from getTranIDs, the Count test skips AddTransactions in the same way, and the invoice is still saved with that comment and the given account. If SaveInvoice returns false, the answer is -1 before and after. Saving an invoice without transactions may look odd, but it is existing behaviour, and I write it down on the shared method instead of altering it.

Exceptions need care, since callers may show their text. The creators keep their try and catch, and the call to saveTabInvoice sits inside the try, so any failure in copying, loading or saving is still wrapped as "Could not create POS invoice". The lookup still wraps its own failures as "Could not load the transactions for POS invoice", which then becomes the inner exception. I deliberately give saveTabInvoice no catch of its own, because another layer would change the chain of inner exceptions.

The -1 moves as well. With the shared method returning a value on every path, the body of the try always returns and the catch always throws, so a return -1 after it in either creator would be unreachable and the compiler would warn about it. The failure value now has one home, right beside the SaveInvoice call that leads to it. The save message remains unused; passing it on to callers would need a different signature, and that is outside this task.

The descriptive comments have to follow the code. The summary at the top says that each creator copies buyer details and gathers transactions, which stops being accurate, so it should describe the split between the creators and the shared method. The description of getTranIDs needs to say that only positive IDs come back, because that rule now lives there and no caller repeats it.

Tests would need stand-ins or a test database for SdhPosTab, SdhInvoice and the transactions table. I would run both creators against the same tab and check that all five buyer properties and the list of transactions match between the two invoices. Further cases should pin the two comment texts, the account being set only on the debtor route, cancelled and prepaid transactions being left out, a tab with no usable transactions still yielding a saved invoice, and -1 when SaveInvoice reports failure. A lookup that throws should still surface under the same outer and inner messages.

@@ -1,9 +1,9 @@
 /*
- * Turns a POS tab into a saved invoice. Each creator loads the tab, copies its buyer details,
- * gathers the tab's transactions through getTranIDs, leaving out cancelled and prepaid ones, and
- * saves through SdhInvoice. CreateDebtorInvoice also sets the account and names the terminal in
- * the comment. Both return the new InvoiceID, or -1 when SaveInvoice reports failure, and wrap
- * exceptions.
+ * Turns a POS tab into a saved invoice. Each creator loads the tab and sets the invoice comment;
+ * CreateDebtorInvoice also sets the account and names the terminal in the comment. The steps they
+ * share are in saveTabInvoice: it copies the buyer details, adds the tab's transactions from
+ * getTranIDs, leaving out cancelled and prepaid ones, and saves through SdhInvoice. Both creators
+ * return the new InvoiceID, or -1 when SaveInvoice reports failure, and wrap exceptions.
  */
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -27,40 +27,12 @@
                 SdhInvoice lInv = new SdhInvoice();
                 // For tab T5 with 4 covers the comment reads "Sale : Table : T5   Covers : 4".
                 lInv.Comments = "Sale : Table : " + lTab.Name + "   Covers : " + lTab.Covers;
-                lInv.BuyerAddress = lTab.BuyerAddress;
-                lInv.BuyerLPONumber = lTab.BuyerLPONumber;
-                lInv.BuyerRegName = lTab.BuyerRegName;
-                lInv.BuyerTaxAccName = lTab.BuyerTaxAccName;
-                lInv.BuyerTPIN = lTab.BuyerTPIN;
-
-                List<int> lPosTransactions = new List<int>();
-                // Only positive transaction IDs are kept. When none remain, AddTransactions is
-                // skipped but the invoice is still saved.
-                foreach (tranTag lTag in getTranIDs(lTab.PosTabID, true))
-                {
-                    if (lTag.TranID > 0)
-                    {
-                        lPosTransactions.Add(lTag.TranID);
-                    }
-                }
-                if (lPosTransactions.Count > 0)
-                {
-                    lInv.AddTransactions(lPosTransactions);
-                }
-
-                string saveMessage;
-                // The save message is not used; a failed save only shows as -1 to the caller.
-                if (lInv.SaveInvoice(pActiveUserID, out saveMessage))
-                {
-                    return lInv.InvoiceID;
-                }
+                return saveTabInvoice(lInv, lTab, pActiveUserID);
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not create POS invoice", ex);
             }
-
-            return -1;
         }
 
         public static int CreateDebtorInvoice(int pPosTabID, int pActiveUserID, int pAccountID)
@@ -76,36 +48,42 @@
 
                 SdhInvoice lInv = new SdhInvoice();
                 // For tab T5 opened on a terminal named Bar, the comment reads "Sale : T5 - Bar".
-                lInv.Comments = lInv.Comments = "Sale : " + lTab.Name + " - " + posTerminalName;
+                lInv.Comments = "Sale : " + lTab.Name + " - " + posTerminalName;
                 lInv.AccountID = pAccountID;
-                lInv.BuyerAddress = lTab.BuyerAddress;
-                lInv.BuyerLPONumber = lTab.BuyerLPONumber;
-                lInv.BuyerRegName = lTab.BuyerRegName;
-                lInv.BuyerTaxAccName = lTab.BuyerTaxAccName;
-                lInv.BuyerTPIN = lTab.BuyerTPIN;
 
-                List<int> lPosTransactions = new List<int>();
-                foreach (tranTag lTag in getTranIDs(lTab.PosTabID, true))
-                {
-                    if (lTag.TranID > 0)
-                    {
-                        lPosTransactions.Add(lTag.TranID);
-                    }
-                }
-                if (lPosTransactions.Count > 0)
-                {
-                    lInv.AddTransactions(lPosTransactions);
-                }
-
-                string saveMessage;
-                if (lInv.SaveInvoice(pActiveUserID, out saveMessage))
-                {
-                    return lInv.InvoiceID;
-                }
+                return saveTabInvoice(lInv, lTab, pActiveUserID);
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not create POS invoice", ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes and saves an invoice for a loaded tab. The creators set the comment and any
+        /// account beforehand, and they wrap whatever is thrown here. Returns the new InvoiceID,
+        /// or -1 when the save fails.
+        /// </summary>
+        private static int saveTabInvoice(SdhInvoice pInv, SdhPosTab pTab, int pActiveUserID)
+        {
+            pInv.BuyerAddress = pTab.BuyerAddress;
+            pInv.BuyerLPONumber = pTab.BuyerLPONumber;
+            pInv.BuyerRegName = pTab.BuyerRegName;
+            pInv.BuyerTaxAccName = pTab.BuyerTaxAccName;
+            pInv.BuyerTPIN = pTab.BuyerTPIN;
+
+            // Without transactions AddTransactions is skipped but the invoice is still saved.
+            List<int> lPosTransactions = getTranIDs(pTab.PosTabID, true);
+            if (lPosTransactions.Count > 0)
+            {
+                pInv.AddTransactions(lPosTransactions);
+            }
+
+            string saveMessage;
+            // The save message is not used; a failed save only shows as -1 to the caller.
+            if (pInv.SaveInvoice(pActiveUserID, out saveMessage))
+            {
+                return pInv.InvoiceID;
             }
 
             return -1;
@@ -147,30 +125,20 @@
         }
 
         /// <summary>
-        /// Holds one row from SdTransactions. Only TranID is read by the invoice creators.
-        /// </summary>
-        struct tranTag
-        {
-            public int TranID;
-            public int ResID;
-            public int AlreadyLinkResID;
-        }
-
-        /// <summary>
         /// pTag is a PosTabID. A value of zero or below returns an empty list without querying.
         /// Cancelled transactions are always excluded, and prepaid ones only when ExludePrePaid is
-        /// true.
+        /// true. Only positive transaction IDs are returned.
         /// </summary>
-        private static List<tranTag> getTranIDs(int pTag, bool ExludePrePaid)
+        private static List<int> getTranIDs(int pTag, bool ExludePrePaid)
         {
-            List<tranTag> Tags = new List<tranTag>();
+            List<int> lTranIDs = new List<int>();
             try
             {
                 if (pTag > 0)
                 {
                     using (IDatabase Con = DatabaseHandler.GetDatabaseHandler(""))
                     {
-                        string sql = "SELECT TransactionID,Room_ProductID,ReservationID FROM SdTransactions WHERE PosTabID=" + pTag.ToString() +
+                        string sql = "SELECT TransactionID FROM SdTransactions WHERE PosTabID=" + pTag.ToString() +
                                      " AND Cancel_TransactionID IS NULL";
                         if (ExludePrePaid)
                         {
@@ -181,13 +149,11 @@
                         {
                             while (lReader.Read())
                             {
-                                tranTag Tag = new tranTag();
-                                Tag.TranID = Con.SQLGetId(lReader, 0);
-                                // Column 1 is Room_ProductID and goes into ResID; column 2 is
-                                // ReservationID and goes into AlreadyLinkResID.
-                                Tag.ResID = Con.SQLGetId(lReader, 1);
-                                Tag.AlreadyLinkResID = Con.SQLGetId(lReader, 2);
-                                Tags.Add(Tag);
+                                int lTranID = Con.SQLGetId(lReader, 0);
+                                if (lTranID > 0)
+                                {
+                                    lTranIDs.Add(lTranID);
+                                }
                             }
                         }
                     }
@@ -198,7 +164,7 @@
                 throw new Exception("Could not load the transactions for POS invoice", ex);
             }
 
-            return Tags;
+            return lTranIDs;
         }
     }
 }
